The version selection page for project downloads loads the project's history once, when the page is built. Nothing tells the page whether that history is still on its way or has come back empty. A non-owner looking at an empty list cannot tell "loading" from "this project has no versions", and cannot refresh it.

The page should be able to ask for the history again. A reload should replace the list rather than add to it, and should drop the old selection. A late answer to an older request must not mix into the new list. The page should also be able to show loading and empty states. Whenever the selection changes, bound views should be told.

Today the view model resolves the project service, reads the project metadata, and sets CanDownloadAllVersions and IsAllHistoryChecked from ownership or root rights. It then calls GetVersionHistory once, with a callback that appends every received ProjectVersionInfo to model.Versions. The comment above that call says it plainly: Versions is never cleared, and every call adds to the existing entries. All of this sits in the private InitializeModel, which the constructor runs once. There is no way to fetch the history again, and nothing records whether the callback has answered yet.

For an owner this gap barely matters. IsAllHistoryChecked starts true, and ToggleFinishEnabled enables Finish whatever the list holds. A non-owner is different: Finish depends entirely on SelectedVersion being non-null, and SelectedVersion can only be set to an item from the list. Until the callback fires, the non-owner sees an empty grid and a disabled Finish. If the callback delivers nothing, they see the same thing forever. The page has no property it could bind to in order to say "loading" or "no versions", and no operation it could call to retry.

What I want is a proper load cycle on the page model. Starting a load empties Versions, clears the selection and marks the model as loading. Finishing a load ends the loading state. A derived HasNoVersions tells an empty result apart from one still in flight. The view model gets a public ReloadVersionHistory. The page can wire that to a refresh action, and it runs the same code path the initial load uses.

Clearing on reload is the core correction. Calling the present callback logic a second time would double the list. A non-owner with three versions who reloads would see six rows, with the old three first. So BeginVersionLoad calls versions.Clear() before the new request goes out. The field is an ObservableCollection, so bound views see the Clear as well as each Add. I will extend the comment on that field to mention the Clear.

A reload also has to drop the selection. The previously selected ProjectVersionInfo object will not be one of the new items. I do not know whether ProjectVersionInfo has meaningful equality, and matching by some id field would be guesswork. So BeginVersionLoad sets SelectedVersion to null. The setter already calls ToggleFinishEnabled, so for a non-owner Finish turns off until a version is picked again. With all history checked it stays on, exactly as ToggleFinishEnabled already decides. That rule itself does not change.

Since the model now changes the selection on its own, the view needs to hear about it. The SelectedVersion setter currently raises no PropertyChanged; its comment says so explicitly. I will make it raise "SelectedVersion" before recomputing Finish, and rewrite that comment. The page today pushes the selection in through SelectedVersionChanged from a grid row event, so the extra notification should be harmless to it. Whether the grid's own selection event copes with the rows vanishing on Clear still has to be checked in the page code.

Reloading opens a race that the single initial load never had. If the page reloads while an earlier request is still outstanding, the earlier answer could arrive after BeginVersionLoad has cleared the list for the newer request, and its versions would be mixed in. I considered cancelling through the service, but IProjectService offers nothing like that as far as this file uses it. So the view model keeps an int versionRequestId. Each load captures ++versionRequestId in a local, and the callback returns early when the captured value no longer matches the field. This is cheap and needs nothing from the service. It also behaves correctly if the service invokes the callback synchronously inside GetVersionHistory, because the id still matches at that moment.

The old comment allowed for the callback running more than once per request, and I do not want to break an answer that arrives in chunks. Within one request every delivery still appends in the order received. After each delivery the callback calls CompleteVersionLoad. That sets IsLoadingVersions to false, and the setter always raises both "IsLoadingVersions" and "HasNoVersions". A second chunk, arriving after the first already ended the loading state, still makes the view re-read HasNoVersions, whose Count has just moved. The loading flag means "no answer yet for the current request", which is the only thing I can know without more from the service.

HasNoVersions is computed rather than stored: !isLoadingVersions && versions.Count == 0. That way it can never drift from the collection. Its change notifications come from the IsLoadingVersions setter, because every transition that matters goes through that setter: BeginVersionLoad sets it true and CompleteVersionLoad sets it false. During loading it is false regardless of the count, so the Clear at the start of a load does not flash an "empty" message.

I keep the ownership logic in InitializeModel and only move the history request into a private LoadVersionHistory, which both InitializeModel and ReloadVersionHistory call. A reload deliberately does not re-read the metadata or reset IsAllHistoryChecked. Doing so would throw away a choice the user made on the page, and ownership does not change while the dialog is open. The constructor comment about Finish being recomputed by the flag setters InitializeModel calls stays true. BeginVersionLoad now also recomputes it through the SelectedVersion setter, which gives the same answer, because the selection is still null at that point.

Two examples make the behaviour concrete. Take a non-owner whose project has three versions, who picks the second and then reloads. Under the present lines a reload is not possible, and rerunning the history request would leave six rows with the second still selected. Under the new lines the reload leaves Versions empty, SelectedVersion null, Finish disabled, IsLoadingVersions true and HasNoVersions false. When the answer arrives there are three rows, IsLoadingVersions is false and HasNoVersions is false. Now take a non-owner whose history answer is empty. Today they see an empty grid with nothing to distinguish it from waiting. Afterwards IsLoadingVersions is false and HasNoVersions is true, and Finish stays disabled, as it does now.

For the race, suppose reload is pressed twice, so requests 2 and 3 are outstanding and versionRequestId is 3. If the answer to request 2 arrives last, its callback sees requestId 2 against the field value 3 and returns without touching Versions or the loading flag. The list then holds only request 3's versions.

Nothing that callers use today changes shape. The constructor signature, ProjectName, Model, SelectedVersionChanged and ToggleFinishEnabled all stay as they are. The dialog code that builds the view model and reads it back from the page DataContext is unaffected. The new members are additive, and IsLoadingVersions has a private setter, so only the model's own load methods move it. The file's header comment also gets reworded to describe reloading and the two new states.

Tests should pin down several things. Reloading replaces the list rather than growing it. Reloading clears SelectedVersion and, for a non-owner, disables Finish. With all history checked, Finish stays enabled through a reload. A stale callback for an older request changes nothing. HasNoVersions is false while loading and true only after an empty answer. Setting SelectedVersion raises PropertyChanged for "SelectedVersion". A fake IProjectService that holds callbacks and invokes them later in a chosen order is enough to drive all of these.

@@ -2,9 +2,11 @@
  * Backs a download wizard page where the user picks one project version or all of its history.
  * VersionSelectionViewModel builds a VersionSelectionPageModel around the wizard's shared
  * ButtonModel. It sets the all-history flags from whether the login user owns the project or is
- * root. It then fills Versions through a callback from the project service. The page model
- * recomputes the Finish button whenever the all-history flags or the selected version change,
- * while Back and Next stay disabled.
+ * root. It then fills Versions through a callback from the project service and can reload the
+ * history on request, dropping answers to superseded requests. The page model tracks whether a
+ * load is in flight and whether the history came back empty, and recomputes the Finish button
+ * whenever the all-history flags or the selected version change, while Back and Next stay
+ * disabled.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private bool canDownloadAllVersions;
         private bool isAllHistoryChecked;
         private ProjectVersionInfo selectedVersion;
+        private bool isLoadingVersions;
 
         public VersionSelectionPageModel(ButtonModel buttonModel)
         {
@@ -45,6 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a version history request is sent until an answer to it arrives.
+        /// </summary>
+        public bool IsLoadingVersions
+        {
+            get
+            {
+                return isLoadingVersions;
+            }
+            private set
+            {
+                this.isLoadingVersions = value;
+                this.NotifyPropertyChanged("IsLoadingVersions");
+                // HasNoVersions is derived from the loading state and the list, so it is announced
+                // together with every loading change.
+                this.NotifyPropertyChanged("HasNoVersions");
+            }
+        }
+
+        /// <summary>
+        /// True once the history has arrived and holds no version, so the page can tell an empty
+        /// project apart from one that is still loading.
+        /// </summary>
+        public bool HasNoVersions
+        {
+            get
+            {
+                return !isLoadingVersions && versions.Count == 0;
+            }
+        }
+
         public bool CanDownloadAllVersions
         {
             get
@@ -83,9 +117,10 @@
             }
             set
             {
-                // Unlike the two flags, this setter raises no PropertyChanged; it only updates the
-                // Finish button.
+                // Views are told about the selection, which a reload clears, and the Finish button
+                // is updated from it.
                 selectedVersion = value;
+                this.NotifyPropertyChanged("SelectedVersion");
                 this.ToggleFinishEnabled();
             }
         }
@@ -108,6 +143,26 @@
         }
 
         /// <summary>
+        /// Starts a fresh load: drops the versions and the selection of the previous load and
+        /// marks the model as loading. Clearing the selection recomputes the Finish button.
+        /// </summary>
+        public void BeginVersionLoad()
+        {
+            versions.Clear();
+            this.SelectedVersion = null;
+            this.IsLoadingVersions = true;
+        }
+
+        /// <summary>
+        /// Ends the loading state after an answer has been added to Versions. It may run once per
+        /// callback, so every call tells views that HasNoVersions may have changed.
+        /// </summary>
+        public void CompleteVersionLoad()
+        {
+            this.IsLoadingVersions = false;
+        }
+
+        /// <summary>
         /// The empty default handler means NotifyPropertyChanged can raise the event without a null
         /// check.
         /// </summary>
@@ -121,8 +176,8 @@
         }
 
         /// <summary>
-        /// ObservableCollection lets bound views see each Add made by the history callback, even
-        /// though the property exposes it as a plain Collection.
+        /// ObservableCollection lets bound views see each Add made by the history callback and the
+        /// Clear made when a load starts, even though the property exposes it as a plain Collection.
         /// </summary>
         private readonly ObservableCollection<ProjectVersionInfo> versions = new ObservableCollection<ProjectVersionInfo>();
     }
@@ -132,6 +187,7 @@
         private readonly string repositoryPath;
         private readonly VersionSelectionPageModel model;
         private readonly IProjectService projectService;
+        private int versionRequestId;
 
         public VersionSelectionViewModel(string repositoryPath, ButtonModel buttonModel)
         {
@@ -171,6 +227,15 @@
         public void SelectedVersionChanged(ProjectVersionInfo versionInfo)
         {
             model.SelectedVersion = versionInfo;
+        }
+
+        /// <summary>
+        /// Requests the version history again. The list and the selection are cleared first, so
+        /// Finish stays disabled until a version is picked again, unless all history is checked.
+        /// </summary>
+        public void ReloadVersionHistory()
+        {
+            LoadVersionHistory();
         }
 
         private void InitializeModel()
@@ -182,14 +247,28 @@
             bool isOwner = currentUser.IsSameUser(metaData.Owner) || currentUser.IsRoot;
             model.CanDownloadAllVersions = isOwner;
             model.IsAllHistoryChecked = isOwner;
-            // Each version from the callback is appended in the order received; Versions is never
-            // cleared, so every call adds to the existing entries.
+            LoadVersionHistory();
+        }
+
+        private void LoadVersionHistory()
+        {
+            // Each request gets a new number; an answer that arrives after a newer request has been
+            // sent is dropped, so a slow earlier answer cannot mix its versions into the new list.
+            int requestId = ++versionRequestId;
+            model.BeginVersionLoad();
+            // Within one request each version from the callback is appended in the order received,
+            // so an answer delivered in several calls still adds up to the full history.
             projectService.GetVersionHistory(repositoryPath, versionInfos =>
                                                                  {
+                                                                     if (requestId != versionRequestId)
+                                                                     {
+                                                                         return;
+                                                                     }
                                                                      foreach (ProjectVersionInfo versionInfo in versionInfos)
                                                                      {
                                                                          model.Versions.Add(versionInfo);
                                                                      }
+                                                                     model.CompleteVersionLoad();
                                                                  });
         }
     }
